When a namespace declaration is written by mistake inside a class or struct body, the member parser hands it back through the `misplaced` field. The only place that reads that field is the namespace body, once its whole top-level member is finished. A type body never reads it.

So if one type contains two such namespaces, at any nesting depth, each one overwrites the previous. Only the last survives, and the earlier ones silently vanish from the tree, along with everything declared inside them. Every misplaced namespace should end up in the enclosing namespace's elements, in source order, exactly once.

The namespace body loop calls `ParseMember(null)` for anything that is not a directive, a namespace or a stray brace. Afterwards it adds `misplaced` to its elements when it is non-null, then clears the field. I know `ParseMember` does `misplaced = ParseNamespace();` when it meets a namespace where a member was expected. That is the only hand-off channel, and it holds a single node.

`ParseAggregate` calls `ParseMember(agg)` for each member of a class, struct or interface and never touches `misplaced`. So for a whole top-level type, including any nested types, the field is written each time a misplaced namespace is met. It is read only once, after the outermost type returns to the namespace body.

Take "class A { namespace X {} namespace Y {} }" at top level. Today the root's elements are A and then Y; X has been overwritten and is gone. The same happens with "class A { class B { namespace X {} } namespace Y {} }". B's loop leaves X in the field, and A's later member replaces it with Y. The tree loses declarations without any error of its own, which is worse than a noisy failure.

The obvious fix is to have `ParseAggregate` read `misplaced` after each member. But a type body has nowhere to put a namespace, and it cannot pass more than one node back through a single field.

A pending list held on the parser is the natural carrier. I also cannot change the type of `misplaced` or how `ParseMember` sets it, since that lives elsewhere. So the field stays as the immediate hand-off. Each type body moves whatever the field holds into a `System.Collections.Generic.List<BASENODE>` right after each member and clears the field. The namespace body then takes the entries back. I write the generic type fully qualified, as the file already does with `System.Array`.

The tricky part is which entries a namespace body may take. A misplaced namespace has a body of its own, parsed by `ParseNamespaceBody` while the enclosing type is still being read.

Consider "class A { namespace X {} namespace Y { class C {} } }". When Y's body finishes member C, the list already holds X from A. If Y's body drained the whole list, X would land inside Y. So each namespace body remembers the list's count just before calling `ParseMember(null)`. Afterwards it takes only the entries from that mark onward, adds them to its elements in order, and removes that tail with `RemoveRange`. Y's mark is taken after X was recorded, so Y takes nothing of A's. The top-level body's mark is taken before A, so it receives X and then Y. Because every addition happens at the tail and every removal cuts a tail back to a mark recorded earlier, the list behaves like a stack of nested scopes.

The namespace body also keeps honouring a node left directly in `misplaced` by its own `ParseMember(null)` call. That is probably possible, for example after modifiers written before `namespace`. The helper that drains from a mark therefore first moves the field into the list and clears it, then copies from the mark. That keeps the old order of member first, then its misplaced namespaces. It also keeps the guarantee that the field is null when the next member starts. The same move-and-clear step is a second small helper that `ParseAggregate` calls after each `ParseMember(agg)`.

Enum bodies go through `ParseEnumMember`, which never calls `ParseMember`, so they need nothing. The directive and nested-namespace branches of the namespace body need nothing either; a properly placed nested namespace drains its own members inside its own body.

A parser object might be used for more than one compilation unit. So `ParseCompilationUnit` clears the list first, and nothing from an aborted earlier parse can leak into a new tree.

What changes for callers is only the shape of the tree in erroneous input. Namespaces that used to be dropped now appear among the enclosing namespace's elements, after the type that contained them, in source order. Input with at most one misplaced namespace per top-level member gives the same tree as before. Error reporting in this file is unchanged: no new diagnostics, and the progress guards are untouched. The class header comment and the comment at the namespace body's call describe the old single-field handling and need rewriting. I also note the recording on `ParseAggregate`'s summary line.

Tests should pin down several cases:
- Two sibling misplaced namespaces in one class both appear at top level, in order: A, X, Y.
- A misplaced namespace inside a nested class followed by one in the outer class gives A, X, Y.
- For "class A { namespace X { class C { namespace Z {} } } }", the root holds A and X, and X holds C and Z, so Z is neither lost nor hoisted to the root.
- The "namespace Y { class C {} }" case above leaves X out of Y.
- An ordinary file without misplaced namespaces produces exactly the same elements as today.

@@ -4,8 +4,10 @@
  * ParseNamespaceBody, which reads using directives, global attributes, nested namespaces
  * (recursing through ParseNamespace) and members obtained from ParseMember. ParseAggregate,
  * ParseDelegate, ParseConstraints and ParseParameters build the pieces of type and member
- * declarations, collecting sibling nodes with Chain or CListMaker. The misplaced field is read and
- * cleared after each member in a namespace body. Loops that might not consume anything check
+ * declarations, collecting sibling nodes with Chain or CListMaker. A namespace that ParseMember
+ * leaves in the misplaced field is moved to a pending list after every member of a type body and
+ * of a namespace body, and each namespace body places every entry that its own member produced
+ * among its elements, so none is overwritten or lost. Loops that might not consume anything check
  * whether cur moved, and otherwise report an error and skip one token, so parsing always
  * terminates.
  */
@@ -16,6 +18,8 @@
     {
         BASENODE ParseCompilationUnit()
         {
+            // Nothing pending may survive from an earlier parse with the same parser.
+            misplacedNamespaces.Clear();
             // The root has no token of its own, so both its token index and OpenCurlyIndex are -1;
             // passing top = true makes the body run to end of file.
             NAMESPACENODE root = Alloc<NAMESPACENODE>(NODEKIND.NAMESPACE, -1);
@@ -86,14 +90,17 @@
                     // Null means no enclosing type; a type declaration comes back wrapped as
                     // NESTEDTYPENODE and only its inner TypeNode is kept, while any other member
                     // is reported at its token and dropped.
+                    // mark separates entries that enclosing type bodies already recorded (when this
+                    // body is itself a misplaced namespace) from the ones this member produces.
+                    int mark = misplacedNamespaces.Count;
                     MEMBERNODE member = ParseMember(null);
                     NESTEDTYPENODE nested = member as NESTEDTYPENODE;
                     if (nested != null) elements.Add(nested.TypeNode);
                     else if (member != null) ErrorAt(member.TokenIndex, CSCERRID.ERR_NamespaceUnexpected);
-                    // A node that the member parse left in misplaced is added after the member and
-                    // cleared so it is never added twice.
-                    if (misplaced != null) elements.Add(misplaced);
-                    misplaced = null;
+                    // Every namespace that the member's type bodies recorded, and one the member
+                    // parse itself left in misplaced, is added after the member in source order and
+                    // dropped from the pending list so it is never added twice.
+                    TakeMisplaced(mark, elements);
                 }
                 // Progress guard: when no branch consumed a token, report and skip one so the loop
                 // cannot spin.
@@ -106,6 +113,28 @@
             ns.UsingNode = usings.First;
             ns.GlobalAttributeNode = attrs.First;
             ns.ElementsNode = elements.First;
+        }
+
+        // Namespaces that member parses left in misplaced, in source order, waiting for the
+        // namespace body that encloses the outermost type. Entries are only appended at the end
+        // and only removed back to a mark taken earlier, so nested bodies never take each other's.
+        readonly System.Collections.Generic.List<BASENODE> misplacedNamespaces = new System.Collections.Generic.List<BASENODE>();
+
+        // Moves a namespace that the last member parse left in misplaced to the pending list and
+        // clears the field, so the next member cannot overwrite it.
+        void StashMisplaced()
+        {
+            if (misplaced != null) misplacedNamespaces.Add(misplaced);
+            misplaced = null;
+        }
+
+        // Adds to elements, in source order, every pending namespace recorded since mark, and
+        // removes them from the pending list.
+        void TakeMisplaced(int mark, Chain<BASENODE> elements)
+        {
+            StashMisplaced();
+            for (int i = mark; i < misplacedNamespaces.Count; i++) elements.Add(misplacedNamespaces[i]);
+            misplacedNamespaces.RemoveRange(mark, misplacedNamespaces.Count - mark);
         }
 
         // using N; using A = N.T; extern alias X;
@@ -258,7 +287,8 @@
             }
         }
 
-        // class, struct, interface or enum declaration after its attributes and modifiers.
+        // class, struct, interface or enum declaration after its attributes and modifiers; a
+        // namespace written among its members is recorded for the enclosing namespace body.
         AGGREGATENODE ParseAggregate(BASENODE attrs, NODEFLAGS flags, int start)
         {
             // Every keyword other than class, struct or interface maps to ENUM, so callers must
@@ -298,7 +328,13 @@
                     // follows, so a trailing comma as in "{ A, B, }" is accepted.
                     if (CurTok != TOKENID.CLOSECURLY && !IsMemberKeyword()) Eat(TOKENID.COMMA);
                 }
-                else members.Add(ParseMember(agg));
+                else
+                {
+                    members.Add(ParseMember(agg));
+                    // A namespace inside the type is recorded at once; otherwise the next one, here
+                    // or in an enclosing type, would overwrite it in misplaced.
+                    StashMisplaced();
+                }
                 // Same progress guard as in namespace bodies: a token no member parse consumed is
                 // reported and skipped.
                 if (cur == begin)
